When one of the four stored procedures wrapped here finishes but sets @error to something other than 0, the method just returns false. The number is read, compared with 0 and thrown away, so nobody can tell one refusal from another, or a refusal from a call that failed with an exception.

Please let the program find out which procedure returned a nonzero @error and what the value was, for all four methods, before false comes back. This must be opt-in: existing calls have to compile unchanged, get the same true or false, and see no new messages.

Each of the four methods ends its try block the same way: it casts the value of @error to int, compares it with 0, and returns true or false. The comparison is the only use of the number. Once the branch is taken the value is gone, because the command is a local variable and the method hands back nothing but a bool.

That makes false mean two different things. According to the header comment, a SqlException and any other exception also fall through to return false. So a procedure that runs to the end and deliberately answers with a code looks the same as a call that blew up. The exception cases at least leave a log entry, and a SqlException also shows a box. The nonzero code leaves nothing, although it is probably the most precise thing the procedure has to say.

Elsewhere the program tests results from run_sp directly as conditions, for instance with a leading ! on chktmpins_sp or by comparing chk_permis_sanad() with false. I expect callers of these four methods to do the same, so the bool return type has to stay. Changing it to int would also turn the meaning round, since 0 is the good value here, and that would be an invitation to mistakes.

The obvious alternative is to give each method an extra trailing parameter for the code. An out parameter would break every existing call, and an optional callback would lengthen four signatures that already carry a very long list of values. Another idea is a static field holding the last code. That one worries me more: a call that fails with an exception never reaches the @error check, so the field would still hold the number from some earlier call, and the reader would blame the wrong one. Two threads could also overwrite each other.

An event fits better. I add sp_error_returned, a static event of type Action<string, int>, raised with the procedure name and the code at the very point where the nonzero value is known. Nothing is stored, so nothing can go stale. A part of the program that cares subscribes, and one that does not care notices no difference. Since the event runs synchronously on the calling thread, a caller that has subscribed has the code in hand before it sees false.

The raising itself goes into a small private method, raise_sp_error, which takes the command and the code. It passes on the CommandText of the command, so the name a subscriber receives is the name that was really executed, and none of the four places has to repeat a string that could drift. It copies the event into a local variable before testing it for null, so that a subscriber leaving on another thread between the test and the call cannot cause a null reference.

At each check I first keep the cast value in error_code and then compare that. The cast stays where it is, ahead of the comparison, so an @error the procedure never assigned still throws InvalidCastException, still goes to the general catch and still ends in false. The event is not raised for it, which is right, as there is no code to report. A separate variable also means the number that is compared and the number that is reported cannot differ.

Take @error = 0. Under the present lines the comparison holds and the method returns true; under the new lines error_code is 0, the same branch is taken, the event stays quiet and the result is true. Now take @error = 3. Today the else branch returns false and the 3 is lost. With the new lines the else branch first calls raise_sp_error, a subscriber receives the procedure's CommandText together with 3, and then false is returned. With no subscriber the 3 goes nowhere and the caller gets exactly the false it gets now. Negative codes such as -1 travel the same way, because the only test is against 0.

There are two things a subscriber should know, and I put both in the comment above the event. The first is that it runs inside the try of the method, so an exception it throws is treated like a failure of the call itself; the result is still false, but the log entry would carry this procedure's tag. The second is that the connection is still open while it runs. I considered closing it before raising, but the finally block already owns that job, and a second place that closes it would only blur who is responsible. A subscriber that keeps its work short is enough.

Because the event is static, it keeps its subscribers alive. A form that subscribes and never unsubscribes would be held in memory and called after it is closed. A single subscription at start-up, or a subscribe and unsubscribe pair around one call, avoids that. I mention it in the comment too, since it is easy to overlook in a desktop program.

The header comment needs attention as well. It says what happens with @error and claims that the methods share no fields, and a field-like event does introduce one shared member. I describe the new step there and reword the claim. Other methods of run_sp probably read an @error of their own; I leave them alone, and the comment on the event says that it covers only the four methods here, so that nobody takes silence from elsewhere for success.

A test should use stub procedures that set @error to a chosen value. It should pin down that 0 returns true without raising the event, that 3 and -1 return false and raise it exactly once with the right procedure name and number, and that an unassigned @error returns false without raising it. It should repeat the nonzero case with no subscriber attached, and run it for each of the four methods, because the check is written out separately in every one of them.

@@ -3,10 +3,12 @@
  * list of values, passes them as named parameters and reports the outcome as a bool. Every call
  * follows the same steps: open a new connection from mainclass.ConString(), build a
  * StoredProcedure command, add one input parameter per argument and an Int output named @error,
- * execute it, and return true only when @error comes back as 0. A SqlException shows a
- * right-aligned error box and is logged through set_exception_log. Any other exception is only
- * logged. Both cases then fall through to return false. The methods share no fields, and each call
- * opens and closes its own connection, so they need no order among themselves.
+ * execute it, and return true only when @error comes back as 0. Any other value of @error is
+ * passed to the subscribers of sp_error_returned, and false is returned after that. A SqlException
+ * shows a right-aligned error box and is logged through set_exception_log. Any other exception is
+ * only logged. Both exception cases then fall through to return false. The event is the only
+ * member the methods share, and each call opens and closes its own connection, so they need no
+ * order among themselves.
  */
 using System;
 using System.Data;
@@ -20,6 +22,32 @@
 {
     partial class run_sp
     {
+        // Raised when one of the four procedures in this file has run to the end but set @error to
+        // a value other than 0. The arguments are the procedure name and that value. It is not
+        // raised for 0, for an unset @error or for a call that ended in an exception. Other
+        // methods of run_sp do not raise it.
+        //
+        // Subscribers run on the calling thread, before the method returns false and while its
+        // connection is still open, so they should be short. An exception thrown by a subscriber
+        // is handled by the catch blocks of the method, like a failure of the call itself.
+        //
+        // The event is static and keeps its subscribers alive. A form that subscribes has to
+        // unsubscribe when it closes.
+        internal static event Action<string, int> sp_error_returned;
+
+        // Passes a nonzero @error on to the subscribers, if there are any. The name comes from the
+        // command, so it is always the procedure that was really executed.
+        private static void raise_sp_error(SqlCommand cmd, int error_code)
+        {
+            // The local copy keeps the null test valid if the last subscriber leaves on another
+            // thread in the meantime.
+            Action<string, int> handler = sp_error_returned;
+            if (handler != null)
+            {
+                handler(cmd.CommandText, error_code);
+            }
+        }
+
         internal static bool update_haval_bas_sp(String hba_shh, decimal hba_mabh, DateTime hba_nowdateh, int hba_idcasth, String hba_sharhh, string hba_bankh, string hba_numfactoh,
        long hba_totidh, int hba_stuth, int hba_idbankh, long hba_ids, decimal hba_bedt, decimal hba_bast, int hba_stutt, string hba_sharhtt, int hba_naghdt, int hba_sumchkt, int hba_locktype, string hba_numfact, decimal hba_bas1,
        decimal hba_bas2, decimal hba_bed1, decimal hba_bed2, int hba_stut1, int hba_stut2, string hba_sharh1, string hba_sharh2, int hba_sstut, string hba_yad, int hba_idcast, int hba_lastrec, int hba_idchk, int hba_idkol1, int hba_idkol2,
@@ -128,12 +156,16 @@
                 // Value is DBNull, the cast throws InvalidCastException, the general catch logs
                 // it, and the method returns false. Example: @error = 0 gives true, while @error =
                 // 1 or -1 gives false.
-                if ((int)lcmd_execsp.Parameters["@error"].Value == 0)
+                int error_code = (int)lcmd_execsp.Parameters["@error"].Value;
+                if (error_code == 0)
                 {
                     return true;
                 }
                 else
                 {
+                    // The bool cannot carry the code, so it goes to the subscribers of
+                    // sp_error_returned before false is returned.
+                    raise_sp_error(lcmd_execsp, error_code);
                     return false;
                 }
 
@@ -258,12 +290,16 @@
                 lcmd_execsp.ExecuteNonQuery();
                 // Same contract as the other methods: 0 means success. An unset @error makes the
                 // cast throw, so the method lands in the general catch and returns false.
-                if ((int)lcmd_execsp.Parameters["@error"].Value == 0)
+                int error_code = (int)lcmd_execsp.Parameters["@error"].Value;
+                if (error_code == 0)
                 {
                     return true;
                 }
                 else
                 {
+                    // Subscribers of sp_error_returned get the code before the caller gets
+                    // false.
+                    raise_sp_error(lcmd_execsp, error_code);
                     return false;
                 }
 
@@ -379,12 +415,16 @@
                 lcmd_execsp.ExecuteNonQuery();
                 // 0 gives true and any other integer gives false. DBNull makes the cast throw,
                 // which leads to the general catch.
-                if ((int)lcmd_execsp.Parameters["@error"].Value == 0)
+                int error_code = (int)lcmd_execsp.Parameters["@error"].Value;
+                if (error_code == 0)
                 {
                     return true;
                 }
                 else
                 {
+                    // Subscribers of sp_error_returned get the code before the caller gets
+                    // false.
+                    raise_sp_error(lcmd_execsp, error_code);
                     return false;
                 }
 
@@ -487,12 +527,16 @@
                 lcmd_execsp.ExecuteNonQuery();
                 // 0 returns true. A nonzero value returns false. An unset output throws on the
                 // cast and is handled by the general catch.
-                if ((int)lcmd_execsp.Parameters["@error"].Value == 0)
+                int error_code = (int)lcmd_execsp.Parameters["@error"].Value;
+                if (error_code == 0)
                 {
                     return true;
                 }
                 else
                 {
+                    // Subscribers of sp_error_returned get the code before the caller gets
+                    // false.
+                    raise_sp_error(lcmd_execsp, error_code);
                     return false;
                 }
 
